An extra-life pickup can be taken from the moment it exists. If one appears on or beside a miner, the life is granted and the helmet vanishes at first contact, often before the player has noticed it. Code that creates a pickup should be able to give it a short waiting time in seconds, at creation or later, during which miners cannot take it. The helmet should blink while waiting, and other code should be able to ask whether the pickup can be taken yet. The wait starts afresh whenever the pickup enters the world. Pickups without a waiting time must behave as today.

The rule for taking the pickup sits in HandleCollision, and today it has one condition: the other collider's entity is a Miner. When that holds, the "Extra Life Hit" event goes out and the life is granted, and the comment there says the pickup is removed as well. Nothing in that test asks how long the pickup has been in the world, so the first contact counts even if it comes in the first frame.

That is fine for a pickup that waits in a tunnel to be found. It is poor for one that appears where a miner already stands, because the reward is spent before the player sees a helmet at all. The cause is simply that the class keeps no notion of age or readiness. The only per-frame state next to the new fields is the bob phase m_fParam, which wraps within 0 to 2π and so cannot say how long the pickup has existed.

I add a delay in seconds, CollectDelay, and a countdown, m_fDelayLeft. IsCollectable is true once the countdown is at 0, and both the drawing and the collision handler ask that one property. Keeping the question in one place means the helmet cannot look ready while the handler still refuses it, or the reverse. It is public because other code that shows or reacts to pickups may want the same answer.

An alternative is to hold back the collider until the delay is over. That would hide the pickup from every collision, not just from miners, and it would also skip the base handler, which today follows every contact. I prefer to keep the collider as it is and let only the granting of the life depend on the countdown. A contact during the delay therefore sends no event and grants nothing, but base.HandleCollision is still reached.

The default has to be no delay. The entity factory in GameData builds this class with new ExtraLife(desc), and that call must keep compiling and keep giving a pickup that can be taken at once. The countdown field starts at 0, so IsCollectable is true from the start for such a pickup. The second constructor takes the delay and chains to the existing one, so the ordinary setup is shared and not repeated.

A settable property matters as well as the constructor, since code that receives an already built pickup from the factory has no chance to pass an argument. Setting CollectDelay therefore also restarts the countdown immediately, whether or not the pickup is in the world yet. OnAddToWorld restarts it too, so time spent between construction and entry does not eat into the delay, and a pickup that is put back into the world waits again.

Take a pickup with a delay of 1.5 seconds and a miner touching it after an update of 0.25 seconds. Under the present lines the test sees a Miner and the life is granted there and then. Under the new lines the countdown stands at 1.25, IsCollectable is false, and the contact does nothing beyond the base handler. With a delay of 0 the countdown stays at 0, the added condition is true, and the outcome matches the present one.

The countdown goes down in Update by the same elapsedSeconds that drives the bob, and it is clamped at 0. A long frame of 2 seconds against 1.5 remaining gives 0 and not a negative number. Because it follows elapsed update time and not a clock, it also stands still whenever the pickup is not updated. A negative CollectDelay is clamped to 0 in the setter, so it means the same as no delay.

The player needs a sign that the helmet is not ready, otherwise walking through it would look like a fault. At the moment Render submits the helmet task every time. With the change it submits it during the delay only when the remainder of m_fDelayLeft over the 0.25 second blink period is below half that period. With 0.2 seconds left the helmet is hidden, and with 0.1 left it is drawn. Since small remainders are the drawn half, the last blink runs straight into steady drawing without a gap. base.Render is called in both cases.

I leave the particle emitters alone. They are registered when the pickup enters the world, and having them run during the delay is useful, because they draw the eye to the spot while the helmet blinks. Delaying them would mean tracking whether they were ever added before withdrawing them, which is more state for a worse signal.

One thing still has to be checked in the collision code: what happens when a miner stands on the pickup while the delay runs out. If contacts are reported on each frame of overlap, which is probably so, the miner takes it on the first contact after the countdown reaches 0. If they are reported only on entry, the miner has to step off and on again. The order of updates and collisions within a frame can also shift the moment by one frame, which does not matter for a grace period.

A test should pin down that a pickup built with only a description is collectable at once, that one with a delay of 1.5 is not collectable after 0.25 seconds of updates and is after 1.5, and that a miner contact before then grants no life. It should also check that a contact from something other than a miner grants nothing after the delay, that a negative delay reads back as 0, and that entering the world restarts a countdown that has partly run down.

@@ -1,8 +1,9 @@
 /*
  * Spawns a spinning, bobbing extra-life pickup, drawn as a helmet, with two particle emitters. A
- * miner who touches it gains a life and removes it. The emitters are registered through
- * "AddEmitter" events when the pickup enters the world and withdrawn through "RemoveEmitter"
- * events when it leaves.
+ * miner who touches it gains a life and removes it. An optional collect delay keeps miners from
+ * taking it right after it appears; the helmet blinks until that delay is over. The emitters are
+ * registered through "AddEmitter" events when the pickup enters the world and withdrawn through
+ * "RemoveEmitter" events when it leaves.
  */
 using Microsoft.Xna.Framework;
 
@@ -19,6 +20,40 @@
         /// Bob phase in radians, kept within 0 to 2π.
         /// </summary>
         private float m_fParam;
+        /// <summary>
+        /// Length in seconds of one blink (shown, then hidden) during the collect delay.
+        /// </summary>
+        private const float BlinkPeriod = 0.25f;
+        /// <summary>
+        /// Full collect delay in seconds; 0 means the pickup can be taken at once.
+        /// </summary>
+        private float m_fCollectDelay = 0f;
+        /// <summary>
+        /// Seconds left until a miner can take the pickup, never below 0.
+        /// </summary>
+        private float m_fDelayLeft = 0f;
+
+        /// <summary>
+        /// Seconds during which miners cannot take the pickup. Negative values count as 0.
+        /// Setting it restarts the countdown, and so does entering the world.
+        /// </summary>
+        public float CollectDelay
+        {
+            get { return m_fCollectDelay; }
+            set
+            {
+                m_fCollectDelay = MathHelper.Max(value, 0f);
+                m_fDelayLeft = m_fCollectDelay;
+            }
+        }
+
+        /// <summary>
+        /// True once the collect delay is over and a miner's touch grants the life.
+        /// </summary>
+        public bool IsCollectable
+        {
+            get { return m_fDelayLeft <= 0f; }
+        }
 
         public ExtraLife(EntityDesc entityDesc)
             : base(entityDesc)
@@ -28,9 +63,22 @@
 
         }
 
+        /// <summary>
+        /// Creates a pickup that miners cannot take during its first collectDelay seconds in the
+        /// world.
+        /// </summary>
+        public ExtraLife(EntityDesc entityDesc, float collectDelay)
+            : this(entityDesc)
+        {
+            this.CollectDelay = collectDelay;
+        }
+
         public override void OnAddToWorld()
         {
             base.OnAddToWorld();
+
+            // The delay counts from the moment of entry, not from construction.
+            m_fDelayLeft = m_fCollectDelay;
 
             Vector3 vPos = this.Transform.Position;
             // The velocity vectors are multiplied by 0, so these OneUP particles do not drift.
@@ -73,6 +121,9 @@
         public override void Update(System.TimeSpan time, System.TimeSpan elapsedTime)
         {
             float elapsedSeconds = (float)elapsedTime.TotalSeconds;
+            // Runs the collect delay down to 0 and holds it there.
+            m_fDelayLeft = MathHelper.Max(m_fDelayLeft - elapsedSeconds, 0f);
+
             // The phase advances 2 rad/s, so the bob has a period of π s (about 3.14 s). The
             // subtraction loop keeps it in range even after a long frame.
             m_fParam += elapsedSeconds * 2.0f;
@@ -92,16 +143,21 @@
 
         public override void Render(EntityRenderer renderer)
         {
-            renderer.AddRenderTask(RenderTypes.Helmet, this.Desc, this.transform.Matrix);
+            // The helmet blinks during the collect delay. The shown half of each blink comes last,
+            // so the final one runs straight into steady drawing.
+            if (IsCollectable || m_fDelayLeft % BlinkPeriod < BlinkPeriod * 0.5f)
+            {
+                renderer.AddRenderTask(RenderTypes.Helmet, this.Desc, this.transform.Matrix);
+            }
 
             base.Render(renderer);
         }
 
         public override void HandleCollision(Collider collider, Vector3 pt1, Vector3 pt2)
         {
-            // Any miner contact grants the life and removes the pickup. The base handler still
-            // runs afterwards.
-            if (collider.Entity is Miner)
+            // Once the collect delay is over, any miner contact grants the life and removes the
+            // pickup. The base handler runs afterwards in every case.
+            if (IsCollectable && collider.Entity is Miner)
             {
                 BasicEvent e = new BasicEvent("Extra Life Hit", Transform.Position, "");
                 CaveInGame.GameData.Event(e);
